The check on the lesson's back flip promises that the flip goes straight back, but its last test passes a flip that travels well off that line. It should hold the direction to the 0.95 it states, however far the flip carries, so that a skewed flip is caught.

The check measures how far the player has moved over the ground, takes one metre off, and calls the result carried. That suits the comparison with the slam's reach, where the metre is a deliberate allowance. The same number is then used as the divisor for the direction test. The travel vector is therefore divided by something shorter than itself, comes out longer than one, and its dot product with the flip's direction is inflated. The 0.95 limit looks like a cosine but isn't one.

The failure message halves voxels to print metres, so a metre is two voxels. Take a flip that covers 12 voxels, with a slam reach under 10. Carried is 10. If that flip goes 30 degrees off the line, the present test computes 12 times 0.866 over 10, about 1.04, and passes. Anything up to about 38 degrees off would pass. Divided by its real length, the same travel gives 0.866 and fails, while a straight flip gives 1.0 instead of 1.2 and still passes. The slack also changes with distance: the shorter the flip, the more the missing metre matters and the looser the test gets.

I want the travel kept as a vector of its own, with carried derived from it and the direction taken from the vector normalised. Raising the 0.95 to make up for the metre would be wrong, because the right correction depends on the distance covered. Dropping the metre from carried would loosen the reach test, which is sound as it stands. With a true unit vector, 0.95 means within about 18 degrees, and the comment can say so. The comment that describes dividing by carried has to change too.

Normalising a zero vector is the one hazard, but a player who has not moved has a carried of minus one metre, so the reach test returns first. The reach comparison and both failure texts stay the same. Program.cs adds the result of Run to its own tally, and that remains a count of failed checks. The flip's direction is probably already a unit vector, as the earlier -0.999 test against the facing suggests, so a correct flip should keep passing, though running the check has to confirm it.

@@ -165,18 +165,21 @@
             // which brings the flip to the held moment.
             for (var t = Step; t < 0.38f; t += Step)
                 player.Update(ground, Step, Vector3.Zero, false, false, false, facingYaw);
-            // This is the horizontal distance from the start, less one metre in voxels, compared
-            // against the slam's reach for the skeleton's height. The failure message halves voxel
-            // counts to print metres.
-            var carried = new Vector2(player.Position.X - spot.X, player.Position.Z - spot.Z).Length() - V(1f);
+            // The whole way the flip has gone over the ground, in X and Z.
+            var travel = new Vector2(player.Position.X - spot.X, player.Position.Z - spot.Z);
+            // This is the length of that travel, less one metre in voxels, compared against the
+            // slam's reach for the skeleton's height. It serves the reach alone, not the direction
+            // below. The failure message halves voxel counts to print metres.
+            var carried = travel.Length() - V(1f);
 
             var reach = SkeletonFight.SlamReachVoxels(MobKindHeight());
             if (carried <= reach)
                 return Say($"    in the held moment the flip carried {carried / 2f:F1} m from where the slam lands, inside its {reach / 2f:F1}");
-            // The travel in X and Z, divided by carried, must point along the flip's direction
-            // with a dot product above 0.95.
-            return Vector2.Dot(new Vector2(player.Position.X - spot.X, player.Position.Z - spot.Z) / carried,
-                               new Vector2(away.X, away.Z)) > 0.95f ? true : Say("    the flip went somewhere other than back");
+            // The travel, divided by its own full length, must point along the flip's direction
+            // with a dot product above 0.95, which means within about 18 degrees of it. A player
+            // who never moved does not get here: carried is then below zero, inside the reach.
+            var along = Vector2.Dot(Vector2.Normalize(travel), new Vector2(away.X, away.Z));
+            return along > 0.95f ? true : Say("    the flip went somewhere other than back");
         });
 
         // A key dodge is TryDodge without taught. Each of three states must refuse a key dodge and
